The answer buttons skin can fail while raising its events. If the last handler is removed just as one of the six events is being raised, for example from another thread, the raise can throw NullReferenceException even though it has checked for subscribers. Raising any of the six events must be safe against handlers coming and going at that moment. It should reach exactly the handlers subscribed when the check is made. A handler removed during that short window may therefore still get that one call, and one added during it waits for the next. Nothing else should change for subscribers.

Each protected helper that raises an event does two things in sequence: it tests the event field against null, and then, inside a nested delegate given to CodeInCompositeErrorExecute, it names the same event again to call it. Those are two independent reads of one field. The test says something about the handlers at the first read, but the call uses whatever the field holds at the second. The null check therefore protects only as long as nobody touches the subscriptions in between.

The window is small but real. Removing a handler with the minus-equals operator replaces the field with a new delegate, or with null when the last handler goes. Between the two reads the code also enters CodeInCompositeErrorExecute, so the gap is wider than two adjacent instructions. The events concern animations and touch input, and a page may be torn down around the time an animation ends. Whether a skin ever raises from a thread other than the one that unsubscribes is something I would still have to check, but a base class meant for several skins should not depend on that.

Take one subscriber to OnButtonClick and a helper called for some button. The check sees a non-null field and passes. Another thread then removes that subscriber, the field becomes null, and the inner delegate invokes null, which throws NullReferenceException inside the composite-error wrapper. With one read kept in a local, the check and the call both use the delegate that held the subscriber, so it receives the button and nothing throws.

A second case shows that this is more than a missing null guard. With handlers A and B on OnHideAnimationFinish, and B removed after the check, the present code calls only A. With the local, both A and B are called with the skin as sender, because both were subscribed when the decision to raise was taken. The mirror case is a handler added in the gap: today it is called at once, and afterwards it first hears the next raise. Both are slight shifts in behaviour, confined to that window, and they are the usual contract for raising events in C#.

So I copy the event into a local of its own delegate type at the top of the outer delegate, test the local, and call the local. Delegates are immutable, so later subscription changes cannot alter what the local holds. I keep the copy inside the delegate passed to BaseExceptionHandleMethodProcessMethod, not ahead of it, so that all the work of the helper still runs under that wrapper.

The file suggests two other routes. A null-conditional call in the innermost delegate would stop the exception with less text, but the outer check would remain a separate read, so the decision to raise and the set of handlers called could still disagree. Locking around the raise would mean running page code while holding a lock, which invites deadlocks, and the plain event declarations would need custom accessors to share that lock. The local is simpler than either and fits the explicit null checks already used here.

All six helpers have the same shape, so all six need the same treatment; fixing only the click would leave the two animation-finish notifications that take the skin as sender with the same fault. The comment in the click helper explains why the null check exists, and I extend it to say why the local matters, since someone could otherwise fold it away as redundant. Event names, delegate types and helper signatures stay as they are, so pages that attach with plus-equals and skins that call the helpers need no change.

The tests should pin the ordinary contract for every event: no subscriber means nothing happens, and a subscriber gets the same button data, or the skin itself, exactly once. A handler that removes itself while being called should also pass without error. The interleaving itself is hard to force from outside, so I would add a loop in which one thread raises while another attaches and detaches a single handler, asserting that no NullReferenceException surfaces. Such a loop can miss the fault on a given run, so it supports the reading of the code and does not replace it.

@@ -102,13 +102,17 @@
     {
       BaseExceptionHandleMethodProcessMethod(
         delegate () {
-          // With no subscribers the event field is null, so the call is skipped; invoking a null
+          // The event field is read only once: a handler can be removed between the check and the
+          // call, so both must work on the same delegate. The other helpers do the same.
+          ButtonClickDelegate dlgButtonClick = OnButtonClick;
+
+          // With no subscribers the delegate is null, so the call is skipped; invoking a null
           // delegate would throw NullReferenceException.
-          if(OnButtonClick != null)
-          {
-            CodeInCompositeErrorExecute(
-              delegate () {
-                OnButtonClick(iButton);
+          if(dlgButtonClick != null)
+          {
+            CodeInCompositeErrorExecute(
+              delegate () {
+                dlgButtonClick(iButton);
               }
             );
           }
@@ -127,11 +131,13 @@
     {
       BaseExceptionHandleMethodProcessMethod(
         delegate () {
-          if(OnButtonPress != null)
-          {
-            CodeInCompositeErrorExecute(
-              delegate () {
-                OnButtonPress(iButton);
+          ButtonPressDelegate dlgButtonPress = OnButtonPress;
+
+          if(dlgButtonPress != null)
+          {
+            CodeInCompositeErrorExecute(
+              delegate () {
+                dlgButtonPress(iButton);
               }
             );
           }
@@ -150,11 +156,13 @@
     {
       BaseExceptionHandleMethodProcessMethod(
         delegate () {
-          if(OnButtonRelease != null)
-          {
-            CodeInCompositeErrorExecute(
-              delegate () {
-                OnButtonRelease(iButton);
+          ButtonReleaseDelegate dlgButtonRelease = OnButtonRelease;
+
+          if(dlgButtonRelease != null)
+          {
+            CodeInCompositeErrorExecute(
+              delegate () {
+                dlgButtonRelease(iButton);
               }
             );
           }
@@ -174,11 +182,13 @@
     {
       BaseExceptionHandleMethodProcessMethod(
         delegate () {
-          if(OnButtonAnimationFinish != null)
-          {
-            CodeInCompositeErrorExecute(
-              delegate () {
-                OnButtonAnimationFinish(iButton);
+          ButtonAnimationFinishDelegate dlgButtonAnimationFinish = OnButtonAnimationFinish;
+
+          if(dlgButtonAnimationFinish != null)
+          {
+            CodeInCompositeErrorExecute(
+              delegate () {
+                dlgButtonAnimationFinish(iButton);
               }
             );
           }
@@ -198,11 +208,13 @@
     {
       BaseExceptionHandleMethodProcessMethod(
         delegate () {
-          if(OnDataRefreshAnimationFinish != null)
-          {
-            CodeInCompositeErrorExecute(
-              delegate () {
-                OnDataRefreshAnimationFinish(this);
+          DataRefreshAnimationFinishDelegate dlgDataRefreshAnimationFinish = OnDataRefreshAnimationFinish;
+
+          if(dlgDataRefreshAnimationFinish != null)
+          {
+            CodeInCompositeErrorExecute(
+              delegate () {
+                dlgDataRefreshAnimationFinish(this);
               }
             );
           }
@@ -218,11 +230,13 @@
     {
       BaseExceptionHandleMethodProcessMethod(
         delegate () {
-          if(OnHideAnimationFinish != null)
-          {
-            CodeInCompositeErrorExecute(
-              delegate () {
-                OnHideAnimationFinish(this);
+          HideAnimationFinishDelegate dlgHideAnimationFinish = OnHideAnimationFinish;
+
+          if(dlgHideAnimationFinish != null)
+          {
+            CodeInCompositeErrorExecute(
+              delegate () {
+                dlgHideAnimationFinish(this);
               }
             );
           }
